The broken rules are stored in lists keyed by task or individual, and the hold check, the highlights and the completion step each unpack that storage in their own way. Let them share one way of looking at every broken rule of the application, with unchanged results, so that they cannot drift apart.

`BrokenRules` is a dictionary from a Guid to a list of `BrokenRule`, so any question about the whole application first has to get past the keys. Three places do that by hand. The hold check nests `Exists` inside `Any`, while `GetHightlights` and `CompleteApplication` each flatten with `SelectMany(kvp => kvp.Value)` before reaching for field IDs or rule IDs. None of them cares which task or individual a rule belongs to, yet each spells out the storage shape, and the hold condition is hard to read because of it.

I add a private static `AllBrokenRules` that flattens the dictionary, and let the three places ask it directly. I leave the public `BrokenRules` dictionary as it is, because `MainPage` clears it and the per-key adding and removing still needs the keys. I prefer a sequence computed on each read to a second stored list, which would have to be kept in step with every add, remove and clear. Private is enough, since the three readers sit in this class.

Take a dictionary where one key holds rule 12 and another holds rules 12 and 38. `CompleteApplication` gives the IDs 12 and 38 today, and gives the same two in the same order afterwards, because the flattening expression is the same and `Distinct` stays. With `HOLD_RULE_ID` at 38, the hold check finds the rule in the second list today, and finds it in the flattened sequence afterwards, so no second hold rule is added. With an empty dictionary, both forms find nothing and a user's hold adds the rule.

One detail must survive: the hold check looks only at rules already stored, because the current task's `brokenRules` go into the dictionary after it. The sequence is lazy, but each reader consumes it within its own statement, so it never runs across a later change to the dictionary. A test should pin down the distinct rule IDs across two keys, and that a hold rule stored under another key prevents a second one.

@@ -53,6 +53,14 @@
             get { return _brokenRules; }
         }
 
+        /// <summary>
+        /// Every broken rule of the application, whichever task or individual it belongs to.
+        /// </summary>
+        private static IEnumerable<BrokenRule> AllBrokenRules
+        {
+            get { return BrokenRules.SelectMany(kvp => kvp.Value); }
+        }
+
         public Form Form { get; private set; }
         public Application OriginalApplication { get; private set; }
         public Application Application { get; private set; }
@@ -106,7 +114,7 @@
                     return;
                 }
 
-                if (dialog.Result == BrokenRulesDialog.BrokenRulesResult.HoldApp && !BrokenRules.Any(kvp => kvp.Value.Exists(br => br.RuleID == HOLD_RULE_ID)))
+                if (dialog.Result == BrokenRulesDialog.BrokenRulesResult.HoldApp && !AllBrokenRules.Any(br => br.RuleID == HOLD_RULE_ID))
                     brokenRules.Add(new BrokenRule(HOLD_RULE_ID, Severities.Hold, "Flagged for hold by user", new List<int>()));
 
                 BrokenRules.Add(_taskID, brokenRules);
@@ -134,7 +142,7 @@
         {
             var highlights = new ObservableCollection<Highlight>();
 
-            var brokenFieldIDs = BrokenRules.SelectMany(kvp => kvp.Value).SelectMany(br => br.FieldIDS).Distinct().ToList();
+            var brokenFieldIDs = AllBrokenRules.SelectMany(br => br.FieldIDS).Distinct().ToList();
             Form.Groups.SelectMany(g => g.Fields).Where(f => brokenFieldIDs.Contains(f.ID)).ToList().ForEach(f =>
                 f.Zones.ToList().ForEach(z => highlights.Add(new Highlight(z.X + Offset.X, z.Y + Offset.Y, z.Width, z.Height, Highlight.HighlightColors.Red))));
 
@@ -160,7 +168,7 @@
         /// </summary>
         public void CompleteApplication(Destinations destination)
         {
-            Application.BrokenRuleIDs = new ObservableCollection<int>(BrokenRules.SelectMany(kvp => kvp.Value).Select(br => br.RuleID).Distinct());
+            Application.BrokenRuleIDs = new ObservableCollection<int>(AllBrokenRules.Select(br => br.RuleID).Distinct());
 
             if (Complete != null)
                 Complete(this, new CompletionEventArgs(Application, destination));
